The graph loader always takes its translated line and point texts (names, timetables, boarding and transfer notes) from whatever language is globally selected at the moment it runs. Once the shared graph exists, it is handed back forever, even after the user switches language, so names and notes stay in the old language. There is also no way to load a graph for a particular language without changing the global setting first. The loader should accept an explicit language and rebuild the shared graph when asked for a language it was not built with. Existing calls must keep working and still default to the current global language.

Today `Fabricar(conn, criarSingleton)` builds a `Grafo` in three passes. `CarregarLinhas` and `CarregarPontos` each start by reading `Idioma.idiomaId` into a local `idioma`. They then call `Linha.RecuperarLinha(l.codigo, idioma)` or `Ponto.RecuperarPonto(p.codigo, idioma)` once per row to get the translated texts. `CarregarLigacoes` has no language-dependent data at all. When `criarSingleton` is true and `singleton` is already set, `Fabricar` returns it immediately without looking at the connection or at the language.

That short-circuit causes the problem. The singleton records nothing about which language it holds. Say `Idioma.idiomaId` is 1 the first time the application asks for the shared graph, and the user later switches it to 2. The next `Fabricar(Database.Connection, true)` still returns the graph whose lines carry the language-1 `nome`, `observacoesEmbarque` and `observacoesBaldeacao`, and whose points carry language-1 `horario` and notes. Nothing short of restarting the process refreshes it. The second gap is smaller. A caller that wants a graph in a given language, such as a test comparing two languages, has to mutate the global `Idioma.idiomaId` around the call, because the loader offers no other way in.

I want the language to be an input of the factory, with the global as the default. I'll add a `Fabricar(conn, criarSingleton, idioma)` overload that does the real work. The existing two-argument `Fabricar` becomes a one-line delegate that passes `Idioma.idiomaId`. So `Fabricar(Database.Connection, true)` and `Fabricar(Database.Connection, false)` still compile as they are, and they read the same global, now once on entry to `Fabricar` instead of at the start of each loader.

To make the singleton safe to reuse, I'll remember the language it was built with in a new protected static `singletonIdioma`. The reuse check becomes "criarSingleton, a singleton exists, and `singletonIdioma == idioma`". If the languages differ, the graph is rebuilt and replaces the singleton. That is the one behaviour change existing callers will notice, and it is the point of the task. For the same language, nothing changes: no query runs and the same instance comes back.

Another option the code suggests is a separate method that clears the singleton, left for the UI to call when the language changes. I prefer tying reuse to the language. An explicit reset depends on every place that changes `Idioma.idiomaId` remembering to call it. The language check cannot be forgotten, and it costs one integer comparison. Keeping one singleton per language in a dictionary would also work, but it holds several full graphs in memory. Nothing in this class suggests more than one language is in use at a time.

The `Singleton` setter is protected, and at least one subclass of this factory exists in the test project. That subclass could assign `Singleton` directly without going through `Fabricar`. So the setter itself records `Idioma.idiomaId` into `singletonIdioma`, on the reasonable assumption that such a graph was built for the current language. Inside `Fabricar`, I overwrite `singletonIdioma` with the explicit `idioma` right after assigning `Singleton`, so an explicit language always wins. A subclass writing the raw `singleton` field bypasses this. That is no worse than today, and I'll leave it alone.

For the same reason I won't change the protected signatures `CarregarLinhas(Grafo, SQLiteConnection)` and `CarregarPontos(Grafo, SQLiteConnection)`; the subclass may call or rely on them. Each keeps its old signature and delegates to a new overload that takes `int idioma`. The body moves into that overload, minus the line that read the global. `CarregarLigacoes` keeps its single signature because it never touched the language.

Comments have to follow the change. The file header says the texts come "using the current Idioma.idiomaId" and that later calls reuse the singleton unconditionally. Both become inaccurate, so the header will mention the explicit language and say reuse applies to the same language. The comment inside `Fabricar` about when the connection is not read gets the same-language condition and a note about rebuilding. The note in `CarregarLinhas` about a line with "no row for the current language" now refers to the requested language. The null-conditional behaviour it describes is untouched: a missing translation still yields null name and notes.

Some edge cases. `singletonIdioma` starts at 0, but it is only compared when `singleton != null`, so that initial value never matters. With `criarSingleton` false, the new overload builds a fresh graph in the requested language and leaves both `singleton` and `singletonIdioma` as they were. This mirrors today's rule that non-singleton calls never touch the shared state. The explicit overload never writes `Idioma.idiomaId`, so loading a graph for language 2 while the UI is in language 1 has no side effect on the rest of the program. When a rebuild replaces the singleton, a caller still holding the old reference keeps a consistent, old-language graph; it is not mutated underneath them.

Two worked examples. With `Idioma.idiomaId` = 1, the first `Fabricar(conn, true)` builds graph A with language-1 texts and records 1. After switching the global to 2, the present code returns A again. The new code sees 2 ≠ 1, builds graph B with language-2 texts from the same three queries, stores B and records 2. A third call with the global still 2 returns B without querying. In the second example, the global is 1 and a test calls `Fabricar(conn, false, 2)`. It gets a graph whose line names come from `Linha.RecuperarLinha(codigo, 2)`, while the global stays 1 and any existing singleton is untouched.

A test should pin down four things. Two singleton calls with the same language return the same instance. A call with a different language returns a different instance whose line names match the requested language. A non-singleton call with an explicit language leaves `Singleton` as it was. The two-argument `Fabricar` still follows the global `Idioma.idiomaId`, so the existing rule tests built on `Fabricar(Database.Connection, false)` keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Loads the transit graph from SQLite tables in three passes: lines, then points, then
  * connections, because each pass looks up codes added by the previous one. Language-specific text
- * comes from one extra lookup per row, using the current Idioma.idiomaId. The result can be kept
- * in a static singleton so later calls reuse it instead of querying again.
+ * comes from one extra lookup per row, using either the language id given to Fabricar or, by
+ * default, the current Idioma.idiomaId. The result can be kept in a static singleton so later
+ * calls for the same language reuse it instead of querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,62 @@
 		/// </summary>
 		protected static Grafo singleton = null;
 
+		/// <summary>
+		/// Language id the singleton was built with. Only meaningful while singleton is not null.
+		/// </summary>
+		protected static int singletonIdioma;
+
 		public static Grafo Singleton
 		{
 			get { if (singleton == null) throw new Exception( "Grafo não foi construído." ); return singleton; }
-			protected set { singleton = value; }
+			protected set
+			{
+				singleton = value;
+				// A subclass assigning the singleton directly is assumed to have built it for the
+				// current language.
+				singletonIdioma = Idioma.idiomaId;
+			}
 		}
 
 		// CONVENCOES E CONSIDERAÇÕES:
 		// Primeiro as linhas; depois os pontos, que são linkados às linhas; depois as ligações entre pontos.
 		public static Grafo Fabricar(SQLiteConnection conn, bool criarSingleton)
 		{
-			// With criarSingleton true and an existing graph, the connection is not read at all.
-			// With criarSingleton false, a fresh graph is always built and the singleton is left
-			// as it is.
-			if ((criarSingleton) && (singleton != null)) return Singleton;
+			return Fabricar( conn, criarSingleton, Idioma.idiomaId );
+		}
+
+		/// <summary>
+		/// Builds the graph with the translated texts of the given language, without reading or
+		/// changing Idioma.idiomaId.
+		/// </summary>
+		public static Grafo Fabricar(SQLiteConnection conn, bool criarSingleton, int idioma)
+		{
+			// With criarSingleton true and an existing graph built for the same language, the
+			// connection is not read at all. If the existing graph was built for another language,
+			// it is rebuilt and replaces the singleton. With criarSingleton false, a fresh graph is
+			// always built and the singleton is left as it is.
+			if ((criarSingleton) && (singleton != null) && (singletonIdioma == idioma)) return Singleton;
 			else
 			{
 				Grafo grafo = new Grafo();
-				CarregarLinhas( grafo, conn );
-				CarregarPontos( grafo, conn );
+				CarregarLinhas( grafo, conn, idioma );
+				CarregarPontos( grafo, conn, idioma );
 				CarregarLigacoes( grafo, conn );
-				if (criarSingleton) Singleton = grafo;
+				if (criarSingleton)
+				{
+					Singleton = grafo;
+					singletonIdioma = idioma;
+				}
 				return grafo;
 			}
 		}
 
 		protected static void CarregarLinhas(Grafo g, SQLiteConnection conn)
 		{
-			int idioma = Idioma.idiomaId;
+			CarregarLinhas( g, conn, Idioma.idiomaId );
+		}
+		protected static void CarregarLinhas(Grafo g, SQLiteConnection conn, int idioma)
+		{
 			var cmd = new SQLiteCommand (conn);
 			cmd.CommandText = "SELECT CAST(linhaId AS VARCHAR(50)) AS codigo, tipo, custoEmbarque, linhaNumero AS numero FROM trj_linha ORDER BY linhaId";
 			List<Core.Model.trj_linha> linhas = cmd.ExecuteQuery<Core.Model.trj_linha>();
@@ -56,7 +85,7 @@
 				// loop below.
 				linhasIdioma.Add(Linha.RecuperarLinha(l.codigo, idioma));
 			}
-			// When a line has no row for the current language, the null-conditional passes null
+			// When a line has no row for the requested language, the null-conditional passes null
 			// for the name and notes instead of failing.
 			for (int i = 0; i < linhas.Count; i++)
 				g.AdicionarLinha( linhas[i].codigo.ToString(), linhasIdioma[i]?.nome, (ELinhaTipo) linhas[i].tipo, linhas[i].custoEmbarque, linhasIdioma[i]?.observacoesEmbarque, linhasIdioma[i]?.observacoesBaldeacao, linhas[i].numero);
@@ -64,7 +93,10 @@
 		}
 		protected static void CarregarPontos(Grafo g, SQLiteConnection conn)
 		{
-			int idioma = Idioma.idiomaId;
+			CarregarPontos( g, conn, Idioma.idiomaId );
+		}
+		protected static void CarregarPontos(Grafo g, SQLiteConnection conn, int idioma)
+		{
 			var cmd = new SQLiteCommand (conn);
 			cmd.CommandText = "SELECT CAST(pontoId AS VARCHAR(50)) AS codigo, nome, ehEstacao, CAST(linhaId AS VARCHAR(50)) AS linhaCodigo, latitude , longitude FROM trj_ponto ORDER BY pontoId";
 			List<Core.Model.trj_ponto> pontos = cmd.ExecuteQuery<Core.Model.trj_ponto>();
